A unit in the library belongs to a tier of a trade and has a position there, but the entity only offers three unrelated integers for this. Whoever moves a unit to another tier, or up and down among its neighbours, must work out the numbers by hand. Nothing stops two units from sharing a position, and then exchanging their values does nothing. We want units to be placeable at the end of a tier and shiftable within it, reliably even with tied or gapped positions, with callers told which units need saving. Existing properties and column mapping must stay as they are.

The entity describes where a unit stands in the library with three separate integers: TradeKey, TierKey and Sort. The comments on TierKey and Sort say what the type gives today: TierKey is a non-nullable Int32 that defaults to 0, and Sort is an unchecked int with no uniqueness enforced in this class. Nothing ties the three together, although a position only means something once you know which tier it counts in.

That leaves the arithmetic to callers. I know the library controller already assigns TradeKey and TierKey one at a time when it builds records, and that for items it takes the highest existing Sort under a unit and adds one. Units probably need the same rule per tier, and a caller that changes TierKey but forgets Sort leaves the unit with a number that belonged to its old neighbours.

Shifting a unit up or down is where the lack hurts most. The obvious approach is to exchange Sort with the neighbour, and that works only while the values differ. Since Sort is a plain int that starts at 0 and has no uniqueness check, several units in a tier can carry the same number, and exchanging 0 with 0 changes nothing.

I therefore want two operations on the entity. AppendTo takes a trade, a tier and a set of units, and puts this unit after the last one there. MoveWithinTier takes a signed offset and a set of units, shifts this unit by that many places, and returns the units whose Sort actually changed, so the caller knows what to save.

Both take the units as an argument instead of querying for them. The entity maps one row, and giving it a data accessor would turn a simple object into one that talks to the database. With a plain IEnumerable<LibsUnit> the caller may pass a whole table or just one tier, because units of other tiers are skipped inside.

I also considered making the Sort setter refuse duplicates. It cannot know the neighbours, and rows that already share a value could then fail as soon as they are loaded, assuming the ORM goes through the setters. Leaving the setter permissive and repairing ties at the moment someone reorders is safer.

Renumbering a tier from 1 upwards on each move would be simple as well, but it would touch rows that have not moved whenever there is a gap. Instead I keep the ordered list of existing Sort values as slots and hand them out again in the new order. A slot is raised only when it is not greater than the one before it, which spreads ties and otherwise leaves the numbers alone.

Take a tier holding keys 11, 12 and 13 with Sort 1, 2 and 5. Today a caller has to find those values and assign the results itself. With the new code, appending another unit to that tier gives it Sort 6. Moving key 13 by minus one gives the order 11, 13, 12 over the slots 1, 2 and 5, so key 13 becomes 2, key 12 becomes 5, and those two are returned while key 11 is untouched.

Now take the same three keys, all with Sort 0. Exchanging values between 13 and 12 leaves everything at 0, and the order does not move. Under the new code the starting order falls back to Key, so 13 is last; moved up by one, the slots 0, 0, 0 become 0, 1, 2. Key 11 keeps 0, key 13 gets 1, key 12 gets 2, and the last two are returned.

The offset needs care at the edges. I limit it to the room available on either side before adding it to the index, so a huge offset means "to the end" and cannot overflow. When the limited offset is zero, the method returns an empty list and assigns nothing, even if the tier contains ties, because a request that moves nothing should not cause writes.

Identity matters too. A caller will often hold one instance of the unit and pass a freshly loaded list containing a second instance of the same row. Comparing references alone would count the unit twice, so I also compare Key. Key 0 is what an instance has before one is assigned, so I do not treat two zero keys as the same row; otherwise two new units would hide each other and get the same position.

All assignments go through the public properties, not the backing fields. The Remark setter shows the pattern this class uses: report the change coming, assign, report it done. If I wrote to the fields, whatever listens to those notices would miss the move. In AppendTo the loop over the units finishes before the first assignment, so a lazily evaluated sequence is not affected by the unit changing tier halfway through.

The new members are methods, not properties, because the class describes its columns through properties with a Column attribute, and I would have to check how the ORM treats one without it. ModifyDate and ModifyUser stay out of it: the entity does not know the current user, so the caller stamps the returned units before saving. The comments on the class, TierKey, Sort and ModifyDate need to say how these parts now fit together, and System.Collections.Generic has to be imported.

Tests should pin down both worked examples, including exactly which units come back. Beyond those, I want appending to an empty tier to give 1, units of other tiers to be ignored, a second instance of the same row not to count as a neighbour, and an oversized offset in either direction to stop at the first or last place. A unit already at the edge should yield an empty list with every Sort unchanged.

@@ -5,8 +5,11 @@
  * ReportPropertyChanged, both inherited from EntityObject<LibsUnit>. The attributes fix SortID
  * from 1 to 16, mark ID as identity and Key as primary key, and declare five string columns
  * nullable: Category, Description, Mode, Target and Remark.
+ * AppendTo and MoveWithinTier work on the position of a unit, which is made up of TradeKey,
+ * TierKey and Sort. They only assign properties; saving is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SOLVOTRA.ORM.Engine;
@@ -15,7 +18,8 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
     /// <summary>
-    /// Entity of table Libs_Unit.
+    /// Entity of table Libs_Unit. A unit belongs to one tier of one trade and is ordered there by
+    /// Sort.
     /// </summary>
     [Table(TableName = "Libs_Unit")]
     public class LibsUnit : EntityObject<LibsUnit>
@@ -106,7 +110,8 @@
             }
         }
         /// <summary>
-        /// TierKey, like TradeKey, is a non-nullable Int32 that defaults to 0.
+        /// TierKey, like TradeKey, is a non-nullable Int32 that defaults to 0. The two together
+        /// name the group of units within which Sort counts.
         /// </summary>
         [Column(SortID = 4, ColumnName = "TierKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int TierKey
@@ -200,7 +205,8 @@
             }
         }
         /// <summary>
-        /// Sort, at SortID 11, is an unchecked int with no uniqueness enforced in this class.
+        /// Sort, at SortID 11, is an unchecked int. The setter enforces no uniqueness, so units of
+        /// one tier can share a value; MoveWithinTier spreads such ties when it moves a unit.
         /// </summary>
         [Column(SortID = 11, ColumnName = "Sort", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int Sort
@@ -237,7 +243,8 @@
         }
         /// <summary>
         /// ModifyDate and ModifyUser are not updated when other properties change; they change only
-        /// when assigned directly.
+        /// when assigned directly. AppendTo and MoveWithinTier leave them alone as well, so the
+        /// caller stamps the units it saves.
         /// </summary>
         [Column(SortID = 14, ColumnName = "ModifyDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime ModifyDate
@@ -276,5 +283,92 @@
             }
         }
         #endregion
+
+        #region 归属与排序
+        /// <summary>
+        /// Puts this unit at the end of the given tier of the given trade. Only the members of
+        /// units that are in that tier count, and the row of this unit itself is skipped.
+        /// </summary>
+        public void AppendTo(int tradeKey, int tierKey, IEnumerable<LibsUnit> units)
+        {
+            int last = 0;
+            foreach (LibsUnit unit in units)
+            {
+                if (!IsSameRow(unit) && unit.IsInTier(tradeKey, tierKey))
+                {
+                    last = Math.Max(last, unit.Sort);
+                }
+            }
+            TradeKey = tradeKey;
+            TierKey = tierKey;
+            Sort = last + 1;
+        }
+        /// <summary>
+        /// Moves this unit by offset places among the units of its tier, towards the front when
+        /// offset is negative, and stops at the first or last place. Returns the units whose Sort
+        /// changed, which are the ones to save; the list is empty when the unit does not move.
+        /// </summary>
+        public List<LibsUnit> MoveWithinTier(int offset, IEnumerable<LibsUnit> units)
+        {
+            List<LibsUnit> changed = new List<LibsUnit>();
+            List<LibsUnit> ordered = new List<LibsUnit>();
+            foreach (LibsUnit unit in units)
+            {
+                if (!IsSameRow(unit) && unit.IsInTier(TradeKey, TierKey))
+                {
+                    ordered.Add(unit);
+                }
+            }
+            ordered.Add(this);
+            ordered.Sort(ComparePosition);
+
+            // Limit the offset before adding it, so that a very large one cannot overflow.
+            int index = ordered.FindIndex(u => ReferenceEquals(u, this));
+            int step = Math.Max(-index, Math.Min(ordered.Count - 1 - index, offset));
+            if (step == 0)
+            {
+                return changed;
+            }
+
+            // The Sort values in use are handed out again in the new order, which keeps gaps.
+            List<int> slots = ordered.ConvertAll(u => u.Sort);
+            ordered.RemoveAt(index);
+            ordered.Insert(index + step, this);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+                if (ordered[i].Sort != slots[i])
+                {
+                    ordered[i].Sort = slots[i];
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
+        bool IsInTier(int tradeKey, int tierKey)
+        {
+            return TradeKey == tradeKey && TierKey == tierKey;
+        }
+        /// <summary>
+        /// Two instances stand for one row when their Key matches. Key 0 means not yet assigned,
+        /// so new units are told apart by reference only.
+        /// </summary>
+        bool IsSameRow(LibsUnit other)
+        {
+            return ReferenceEquals(this, other) || (Key != 0 && Key == other.Key);
+        }
+        /// <summary>
+        /// Orders by Sort and settles ties by Key.
+        /// </summary>
+        static int ComparePosition(LibsUnit x, LibsUnit y)
+        {
+            int result = x.Sort.CompareTo(y.Sort);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
+        #endregion
     }
 }
